An unlock row knows when its item still has to be downloaded, but never tells the player. For an unlocked item the buy button looks ready, yet pressing it only closes the popup and leads nowhere.

Let a row optionally carry a download notice that takes the buy button's place while an unlocked item awaits its download. Locked rows should not show it, and a row already filled should be able to follow when the download state changes. Rows without a notice must behave as they do today. A row returned to the pool must not carry its download state into the next use.

The row already has the information it needs. `isDownloadRequired` is a public field next to `buyButton`, and the header comment says what it does when the player buys: the active popup closes and, unless a download is required, the player is taken to the house panel or the shop. So with the flag set, a press on the button closes the popup and that is all the player gets.

The cause sits in `SetUnlockedItem`. The buy button's enabled state and the visibility of its tween target both come from `!isLocked` alone, and the download flag plays no part. An unlocked item that is not downloaded therefore looks exactly like one that can be bought right now. What is missing is a visible state, not a new rule about what buying does.

The simplest idea would be to hide the button whenever the flag is set. I don't want that, because a row with no notice would then show neither a button nor a reason, which is arguably worse than today, and every existing layout would change without anyone asking for it. So I tie the new behaviour to an optional `downloadVisual` object. Only when a layout supplies one does the button step aside; otherwise the button follows the lock state as before.

I make that reference a public field rather than a private serialized one. The menu code in `MenuPrefabs` assigns `buyButton` on the row from script and hooks `BuyItem` to its click, so a layout built that way has to be able to assign the notice too. `isDownloadRequired` stays a plain field as well. Turning it into a property that refreshes on write would be tempting, but Unity would no longer serialize it under that name, and any value stored on a prefab could be lost.

That leaves the question of when the row reads the flag. `LevelCompleteLoader` calls `ResetInformation`, then writes `isDownloadRequired`, then calls `SetUnlockedItem`, so reading the flag while the row is being filled gives the right answer for that caller with no change on its side. Writing the field after filling would not update anything, so I add `SetDownloadRequired`, which stores the value and refreshes the row. It suits a download that finishes while the popup is still open.

Both paths go through one private method, `RefreshBuyState`. It works out whether the notice is shown and then derives the button from that, so the two can never be on together. The conditions are that a notice exists, a download is required and the item is not locked. I leave the lock sprite out of it, since a download does not change whether an item is unlocked.

Take an unlocked item with `isDownloadRequired` true on a row that has a notice. Under the present lines `isLocked` is false, so `buyButton.isEnabled` becomes true and the tween target is active, a button that leads nowhere. Under the new lines `showDownload` is true and `canBuy` is false: the notice is active, the button is disabled and its tween target is hidden. If `SetDownloadRequired(false)` is called later, `showDownload` turns false, `canBuy` turns true and the two swap places.

Now take the same item on a row with no `downloadVisual`. `showDownload` is false because there is nothing to show, so `canBuy` is simply `!isLocked`, which is true, and the button gets the same two values it gets now. With `locked` passed as true, `canBuy` is false whatever the flag says, and a notice, if there is one, stays hidden. A locked item cannot be bought yet, so asking the player to download it would only distract from the lock.

Pooling needs care. `PrepareForPool` releases the icon's atlas and nothing more, so `isDownloadRequired` survives into the next use. Until now that leftover could only matter on a buy press, but with a notice it would be visible at once: a caller that fills a reused row without writing the flag would get a false download message. I clear the flag there and switch the notice off. This is a real difference even for rows without a notice, since a reused row now starts with no download required, and it is the behaviour the task asks for.

I don't call `SetDownloadRequired(false)` in `PrepareForPool`, although it would be shorter. It would also run the button refresh, and on an unlocked row with a notice it would bring the buy button back just as the row is leaving the screen. Clearing the flag and hiding the notice directly touches only the download state. The button gets its correct values from the next `SetUnlockedItem` anyway.

One layout rule follows from the button handling. `tweenTarget` is deactivated while the notice is shown, so a notice placed beneath that object would vanish with it. It has to sit elsewhere in the row, and I say so next to the field because nothing in the code can enforce it sensibly. The header comment also needs to mention the notice, since it describes when the button is available.

A test should fill a row with a notice for each combination of locked and download required, and check that the notice is active only for the unlocked item awaiting download and that the button is available only for the unlocked item with no download pending. A second group should repeat this without a notice and find the button following the lock alone. Two more cases are worth pinning down: changing the state on a filled row in both directions, and passing a row through `PrepareForPool` with the flag set, then filling it again for an unlocked item and finding the button active and the notice hidden.

@@ -1,10 +1,11 @@
 /*
  * Pooled row showing one item in an unlock list, with its thumbnail, a lock or unlock sprite and a
- * buy button enabled only when unlocked. SetUnlockedItem fills the row and returns it for
- * chaining, keeping only the item's name and type. BuyItem looks the item up again by that name in
- * the storage or wardrobe manager. Buying closes the active popup and, unless a download is
- * required, either focuses the decoration panel in the house or stores scene parameters and moves
- * to the matching shop.
+ * buy button enabled only when unlocked. A row that has a downloadVisual shows it in place of the
+ * buy button while an unlocked item still has to be downloaded. SetUnlockedItem fills the row and
+ * returns it for chaining, keeping only the item's name and type. BuyItem looks the item up again
+ * by that name in the storage or wardrobe manager. Buying closes the active popup and, unless a
+ * download is required, either focuses the decoration panel in the house or stores scene
+ * parameters and moves to the matching shop.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	public bool isDownloadRequired;
 
 	public UIButton buyButton;
+
+	// Optional notice that replaces the buy button while an unlocked item awaits its download. It
+	// must not sit under the button's tween target, which is hidden while the notice is shown.
+	public GameObject downloadVisual;
 
 	[SerializeField]
 	private GameObject dividerVisual;
@@ -85,6 +90,14 @@
 		}
 	}
 
+	// Changes the download state of a row that is already filled. Before SetUnlockedItem it is
+	// enough to write isDownloadRequired, which is read while the row is being filled.
+	public void SetDownloadRequired(bool isRequired)
+	{
+		isDownloadRequired = isRequired;
+		RefreshBuyState();
+	}
+
 	public UnlockedItemUI SetUnlockedItem(ItemBase item, bool locked = true, bool isLastItem = false)
 	{
 		// An item of none of these three types keeps the previous itemType, which a reused pooled
@@ -104,11 +117,7 @@
 		itemName = item.ItemInfo.Name;
 		isLocked = locked;
 		LoadUi(item.ItemInfo.Thumbnail);
-		if (buyButton != null)
-		{
-			buyButton.isEnabled = !isLocked;
-			buyButton.tweenTarget.SetActive(!isLocked);
-		}
+		RefreshBuyState();
 		if (isLocked)
 		{
 			if (!dontChangeLockVisual && lockedIcon != null)
@@ -123,6 +132,23 @@
 		// Only the last row in a list hides its divider.
 		SetDividerStatus(!isLastItem);
 		return this;
+	}
+
+	// Shows either the buy button or the download notice, never both. A locked row shows neither,
+	// and a row without a notice keeps its buy button even when a download is required.
+	private void RefreshBuyState()
+	{
+		bool showDownload = downloadVisual != null && isDownloadRequired && !isLocked;
+		bool canBuy = !isLocked && !showDownload;
+		if (downloadVisual != null)
+		{
+			downloadVisual.SetActive(showDownload);
+		}
+		if (buyButton != null)
+		{
+			buyButton.isEnabled = canBuy;
+			buyButton.tweenTarget.SetActive(canBuy);
+		}
 	}
 
 	private void LoadUi(com.calnero.xml.SpritePath thumbnail)
@@ -140,6 +166,12 @@
 	{
 		// Releases the icon's atlas before the row returns to the pool.
 		ManagerBase<AtlasManager>.Instance.ReleaseAtlas(itemIcon);
+		// The next user of the row may not set the download state, so none is left behind.
+		isDownloadRequired = false;
+		if (downloadVisual != null)
+		{
+			downloadVisual.SetActive(false);
+		}
 	}
 
 	public void ResetInformation()
